When the H.265 stream monitor fails to produce parameter sets, nothing tells us why. A native monitor that could not be created looks exactly like a healthy one that has not yet seen a VPS, SPS or PPS: the getters return an empty string either way. Please make the monitor report through the standard .NET trace output when it is created, fails to be created (with the system error code) or is deleted, and when the availability or size of each parameter set changes. Messages should identify the stream, repeated reads must not flood the output, and returned values must stay the same.

Start stores whatever the native create call returns and says nothing about it. The comment above it admits that a zero result is stored too and that the guarded calls are then skipped. That is a safe way to carry on, but it turns a hard failure into silence: no exception, no return value and no message. Stop is equally quiet, so there is no record of when a native monitor lived or for which stream.

The getters make this worse because they have one answer for two situations. Each one encodes only when size is above zero and otherwise hands back the empty retStr. With no native monitor, size stays at 0. With a working monitor that has not received the parameter set, size is 0 as well. Someone looking at an incomplete stream description cannot tell a creation failure from a camera that has not sent its SPS, and those two call for very different investigations.

The creation failure is the most valuable thing to report, and the error code has to be captured at the right moment. I read Marshal.GetLastWin32Error straight after the create call, before any tracing or other work can disturb it. One limit remains: the code is only as good as what the native function leaves behind. If it fails without setting an error, the message may carry 0 or something unrelated. Even then, the statement that the monitor was not created is reliable, because it rests on the handle and not on the code.

Take Start with stream id 7 where the create call returns zero and the error is 8. Today m_Handle becomes zero and nothing else happens. With the new lines m_Handle still becomes zero, and an error-level trace reads "H265RtpStreamMonitor: stream 7: native monitor not created, Win32 error 8". Start still returns normally. I do not want to throw here, since callers today survive this case and a diagnostic change should not alter that.

For the parameter sets, tracing every read would be the easy choice and a bad one. The getters are properties, probably read repeatedly while a description is being built, and a line per read would bury the useful ones. So I remember the size last traced for each set and write only when it differs. Comparing the bytes would catch a replacement of equal length too, but it would mean keeping copies purely for diagnostics. Size is enough to answer whether the set arrived and whether it changed noticeably.

Suppose the SPS is read four times after a successful Start and the sizes are 0, 0, 5 and 5. Today the reads give two empty strings and then the same 8-character Base64 string twice, with no other output. With the new lines those four results are identical, and exactly two messages appear: a warning that SPS is not available with reported size 0, then an information line saying it is available with 5 bytes. The remembered sizes are nullable, so the first read always counts as a change, whatever number comes back.

Where the getters trace also matters. I place the call after the encoding block, just before retStr is returned, so a slow trace listener cannot sit between obtaining the native pointer and copying from it. The price is that a copy that throws leaves no size message, but in that case the exception already speaks for itself. Only the stream id, the name of the set and its length are written, never its contents, which keeps the messages short.

When there is no native monitor the getters trace nothing. Start has already reported the failure, and a read before Start or after Stop is not evidence about the stream. Start clears the three remembered sizes, so a restarted monitor reports its sets afresh even if they have the same lengths as before. It also keeps the stream id, because the getters and Stop receive none and a message without it is of little use when several streams run. Stop writes its line only when it actually deleted something, so a second call remains silent.

There is no locking around the remembered sizes. If two threads read the same property at the moment its size changes, the worst outcome is a duplicated message, which does not justify a lock on that path. I use System.Diagnostics.Trace because it is part of the platform and lets the host choose the listeners; it needs one extra using. VideoSourceBase creates this class with no arguments, and that keeps working because no constructor is introduced.

A test should attach a trace listener and pin a few things, probably against a stand-in for the native library. A zero handle must give one error message containing the stream id and code. Repeated reads of an unchanged size must give one message, and a change from 0 to 5 a second one. A restart must report again, and two Stop calls must produce one deletion message. Alongside these, the returned strings should be compared with the plain Base64 of the same bytes, to show that the diagnostics leave the results alone.

@@ -7,6 +7,7 @@
  * empty string.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -46,11 +47,37 @@
         private IntPtr m_Handle = IntPtr.Zero;
 
         /// <summary>
+        /// The id given to the last Start, kept so that trace messages can name the stream.
+        /// </summary>
+        private uint m_StreamId = 0;
+
+        /// <summary>
+        /// The parameter set sizes last traced, or null when nothing was traced since Start. The
+        /// getters trace only a size that differs, so repeated reads do not flood the trace.
+        /// </summary>
+        private int? m_TracedVpsSize = null;
+        private int? m_TracedSpsSize = null;
+        private int? m_TracedPpsSize = null;
+
+        /// <summary>
         /// A zero result from the create call is stored too, and then every guarded call below is
-        /// skipped.
+        /// skipped; the failure is traced with the Win32 error of the create call.
         /// </summary>
         internal override void Start(uint StreamId) {
             m_Handle = H265RtpStreamMonitorCreate(StreamId);
+            // Read at once, before anything else can overwrite it.
+            int error = Marshal.GetLastWin32Error();
+
+            m_StreamId = StreamId;
+            m_TracedVpsSize = null;
+            m_TracedSpsSize = null;
+            m_TracedPpsSize = null;
+
+            if (IntPtr.Zero == m_Handle) {
+                Trace.TraceError("H265RtpStreamMonitor: stream {0}: native monitor not created, Win32 error {1}", StreamId, error);
+            } else {
+                Trace.TraceInformation("H265RtpStreamMonitor: stream {0}: native monitor created", StreamId);
+            }
         }
 
         /// <summary>
@@ -60,6 +87,25 @@
             if (IntPtr.Zero != m_Handle) {
                 H265RtpStreamMonitorDelete(m_Handle);
                 m_Handle = IntPtr.Zero;
+                Trace.TraceInformation("H265RtpStreamMonitor: stream {0}: native monitor deleted", m_StreamId);
+            }
+        }
+
+        /// <summary>
+        /// Traces the size of a parameter set when it differs from the one last traced. Without a
+        /// native monitor nothing is traced, since the size then says nothing about the stream.
+        /// </summary>
+        private void TraceParameterSetSize(string name, int size, ref int? tracedSize) {
+            if (IntPtr.Zero == m_Handle || size == tracedSize) {
+                return;
+            }
+
+            tracedSize = size;
+
+            if (size > 0) {
+                Trace.TraceInformation("H265RtpStreamMonitor: stream {0}: {1} available, {2} bytes", m_StreamId, name, size);
+            } else {
+                Trace.TraceWarning("H265RtpStreamMonitor: stream {0}: {1} not available, reported size {2}", m_StreamId, name, size);
             }
         }
 
@@ -85,6 +131,7 @@
                     retStr = Convert.ToBase64String(retBytes, 0, size);
                 }
 
+                TraceParameterSetSize("SPS", size, ref m_TracedSpsSize);
                 return retStr;
             }
         }
@@ -109,6 +156,7 @@
                     retStr = Convert.ToBase64String(retBytes, 0, size);
                 }
 
+                TraceParameterSetSize("PPS", size, ref m_TracedPpsSize);
                 return retStr;
             }
         }
@@ -133,6 +181,7 @@
                     retStr = Convert.ToBase64String(retBytes, 0, size);
                 }
 
+                TraceParameterSetSize("VPS", size, ref m_TracedVpsSize);
                 return retStr;
             }
         }
